Reading a workbook is all or nothing today: every visible sheet that yields detail rows ends up in the project tree and BOM, and a caller has no way to leave one out. Workbooks that hold several quotations therefore bring in cabinets nobody asked for. Callers should be able to find out which visible sheets a workbook contains, and to restrict reading to the sheets they choose, for both supported layouts. A caller who chooses nothing must get exactly what they get now, and hidden sheets must stay out even when named.

The header comment describes the flow well: GetExcelData parses every visible sheet with GetDataBySheet, and only when that gives null or no tables does GetExcelData2 look at sheets whose name contains "屏柜分项". Neither loop asks whether the caller wants a given sheet. Whatever survives the row-count check is merged into the result, and each merged sheet becomes a root of the tree. So a workbook with an old and a current quotation side by side gives both.

There is a second, quieter effect. Because the fallback depends on the first reader keeping no sheet at all, one sheet in the first layout is enough to keep every sheet in the second layout from being read. Today the user can only get at those by editing the workbook. If the choice of sheets applies inside both loops, choosing only a "屏柜分项" sheet that has no blocks in the first layout leaves the first reader empty and the fallback runs as it was meant to.

The program calls this class by creating a ReadExcel and then calling GetData with just the path. That two-step shape suits a setting on the instance: a SelectedSheets property that is null until someone assigns it. GetData, GetExcelData and GetExcelData2 all keep their signatures, and existing calls compile and behave as before. An extra parameter would have to be threaded through GetData and both public readers, which touches three signatures for one option.

I also consider letting both readers run untouched and dropping unwanted tables from their results afterwards. That is shorter, but it parses sheets the caller has already ruled out, and an unwanted sheet that throws while being parsed would probably still cost the wanted ones, since the readers seem to give up on the whole file when anything fails. Testing the name just before GetDataBySheet and GetDataBySheet2 avoids both problems. In the second loop the test comes after the "屏柜分项" check, so a selection can only narrow that layout and never widens it.

A selection is of little use if the caller has to guess names, so GetSheetNames returns the visible ones in workbook order. It uses the same hidden and very-hidden checks that the readers should be applying, so that what it offers is what they are willing to read. It does not promise that a listed sheet contains any detail rows, because finding that out means parsing it. For a missing or unreadable file it returns an empty array rather than null, which a caller can loop over safely. The price is that the caller cannot tell a bad file from a workbook without visible sheets, and I accept that because GetData likewise returns its result without throwing. I wrap the stream in a using block, since a dialog that lists sheets will normally open the same file again a moment later.

Null and empty have to mean different things. Null is the default and selects everything, which protects the present behaviour. An empty array is an explicit choice of nothing, so no sheet is read and the two tables come back without rows. Treating empty as everything would surprise a user who has unticked every sheet. A name that matches no sheet is simply ignored, and if none match the result is again empty.

Names are compared without regard to case, using an ordinal comparison. Excel does not allow two sheets in one workbook whose names differ only in case, so this cannot pick up a second sheet by accident, and it forgives a hand-typed "sheet1" for "Sheet1". I do not trim or match partially, because a near match could bring in the wrong quotation.

Take a workbook with visible sheets "Phase1" and "Phase2", each with detail rows in the first layout. Under the present lines GetData gives two roots, one per sheet, with their cabinets beneath. With SelectedSheets set to an array holding "phase2", IsSheetSelected returns false for "Phase1" and true for "Phase2", so only the second is parsed and there is one root. With the property left null it returns true for both, and the result is the two roots of today.

Now take "Quote" in the first layout and "屏柜分项A" in the second only. At present "Quote" gives a table, so the fallback never runs and "屏柜分项A" is absent. With "屏柜分项A" selected, the first loop skips "Quote" and gets no rows from the other sheet, the table count is zero, and GetExcelData2 reads "屏柜分项A".

Tests should pin both of those cases, along with an unset property giving the same roots as before, an empty array giving empty tables, a hidden sheet staying absent from the list and from the result even when named, and a missing path giving an empty list. The header comment also needs attention, because its claim that every visible sheet is parsed holds only while nothing is selected.

@@ -2,8 +2,9 @@
  * Reads an .xls workbook through NPOI's HSSF classes and turns its sheets into two in-memory
  * tables: a two-level tree with one root per sheet and one child per distinct xh, and a flat list
  * of detail rows linked to those children. GetData is the entry point. It tries GetExcelData,
- * which parses every visible sheet with GetDataBySheet. When that gives null or no tables, it
- * falls back to GetExcelData2, which parses only sheets whose name contains "屏柜分项" with
+ * which parses every visible sheet, or only those named in SelectedSheets, with GetDataBySheet.
+ * When that gives null or no tables, it falls back to GetExcelData2, which parses only those of
+ * the same sheets whose name contains "屏柜分项" with
  * GetDataBySheet2. Both sheet parsers scan rows top to bottom as small state machines keyed on the
  * text of column 0, and SelectDistinct then collapses their output to one row per xh for the tree.
  */
@@ -13,6 +14,7 @@
 using NPOI.SS.UserModel;
 using NPOI.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -36,6 +38,13 @@
             /// </summary>
             public string strNum;
         }
+
+        /// <summary>
+        /// Names of the sheets to read, compared without regard to case. Null, the default, reads
+        /// every visible sheet; an empty array reads none. Names that match no visible sheet are
+        /// ignored, so hidden sheets stay out even when named here.
+        /// </summary>
+        public string[] SelectedSheets { get; set; }
 
         /// <summary>
         /// Builds T_ProjectTree and T_BOM and fills them from the parsed sheets; every ID is a new
@@ -139,6 +148,51 @@
             }
             return dsResult;
         }
+
+        /// <summary>
+        /// Lists the visible sheets in workbook order, for use in SelectedSheets. A listed sheet
+        /// need not contain any detail rows. A missing or unreadable file gives an empty array.
+        /// </summary>
+        public string[] GetSheetNames(string xlsPath)
+        {
+            List<string> names = new List<string>();
+            if (!File.Exists(xlsPath))
+                return names.ToArray();
+            try
+            {
+                using (FileStream stream = new FileStream(xlsPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    HSSFWorkbook hssfworkbook = new HSSFWorkbook(stream);
+                    for (int i = 0; i < hssfworkbook.NumberOfSheets; i++)
+                    {
+                        if (!hssfworkbook.IsSheetHidden(i) && !hssfworkbook.IsSheetVeryHidden(i))
+                        {
+                            names.Add(hssfworkbook.GetSheetAt(i).SheetName);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True when SelectedSheets is null or contains the given name.
+        /// </summary>
+        private bool IsSheetSelected(string sheetName)
+        {
+            if (SelectedSheets == null)
+                return true;
+            foreach (string selected in SelectedSheets)
+            {
+                if (string.Equals(selected, sheetName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
        
         /// <summary>
         /// 读取Excel数据 输出 柜号 ，产品型号，分组
@@ -167,6 +221,8 @@
                     }
 
                     HSSFSheet sheet = (HSSFSheet)hssfworkbook.GetSheetAt(i);
+                    if (!IsSheetSelected(sheet.SheetName))
+                        continue;
                     DataTable dt = GetDataBySheet(sheet);
                     // Only sheets that yield at least one detail row are merged, so a workbook
                     // with no matching blocks gives an empty DataSet and triggers the fallback in
@@ -210,6 +266,8 @@
                     // Only sheets whose name contains "屏柜分项" are parsed in this layout; the rest
                     // are skipped before any row is read.
                     if (sheet.SheetName.IndexOf("屏柜分项") < 0)
+                        continue;
+                    if (!IsSheetSelected(sheet.SheetName))
                         continue;
                     DataTable dt = GetDataBySheet2(sheet);
                     if (dt != null && dt.Rows.Count > 0)
